If the user picks a From date later than the To date in the purchase history filter, Apply commits the reversed period and searches with it. Accept the two dates in either order and search the span between them, so a simple mix-up still gives a useful result.

Applying shows the HUD, calls ApplyFilters to commit the draft, sets ParentVM.IsFilterApplied and awaits ParentVM.Search. Nothing on that path compares the two period dates. With dtPeriodFrom at 15 June 2024 and dtPeriodTo at 10 March 2024, the draft goes to ApplyFilters in that order, and the search most likely finds nothing because no purchase falls in such a range. The user gets no hint why.

I could refuse the input with an alert and keep the popup open, but two picked dates describe one span whichever way round they are, so exchanging them does what the user meant without another step. I do this on the draft, in the command, just before ApplyFilters. ApplyFilters is virtual, so a derived page that replaces it still receives an ordered period. Changing the draft rather than only the committed copy also keeps the existing comment true: GetIsFilterApplied reads a draft that equals the committed values.

With the June and March example, the draft becomes 10 March to 15 June before it is committed. A period of 10 March to 15 June passes through unchanged, and so does one where both values are equal, because the comparison is strict. If the user has merely reversed the default range, IsFilterApplied probably ends up false, since the dates match the defaults again; that seems right to me. If the search fails, the popup stays open with the draft already in order.

The values are exchanged whole, including any time of day. If the default end date carries a late time, it could become a late start on that day, so what the date helper returns still has to be checked. A test should pin down the reversed pair, an ordered pair and an equal pair, looking at both the draft and the committed filters when the parent's search runs.

@@ -259,7 +259,9 @@
 
             try
             {
-                // The draft is committed first, then GetIsFilterApplied reads the draft, which at
+                OrderPeriod();
+
+                // The draft is committed next, then GetIsFilterApplied reads the draft, which at
                 // this point equals the committed values.
                 ApplyFilters();
 
@@ -501,6 +503,21 @@
         }
 
         /// <summary>
+        /// Lets the user pick the period in either order: when the draft's from date is later than
+        /// its to date, the two are exchanged. An ordered or equal pair is left as it is.
+        /// </summary>
+        private void OrderPeriod()
+        {
+            if (SearchFilters.dtPeriodFrom > SearchFilters.dtPeriodTo)
+            {
+                var laterDate = SearchFilters.dtPeriodFrom;
+
+                SearchFilters.dtPeriodFrom = SearchFilters.dtPeriodTo;
+                SearchFilters.dtPeriodTo = laterDate;
+            }
+        }
+
+        /// <summary>
         /// Copies the six filter fields. varSuppShortNm is not copied, so only the draft carries
         /// the supplier's display name.
         /// </summary>
